Opening the single view more than once makes every selection in the user list reach the enlarged panel once per earlier opening, because each opening wires up another forwarder that is never removed. Deselecting the user who fills the panel is also ignored, so the panel keeps showing someone the list no longer marks as selected. Selections should reach the panel exactly once however often the view is shown. Deselecting the user on display should empty the panel. Deselecting someone else must not disturb whoever is being shown.

Right now `Show` does three things in order. It attaches an anonymous handler to `users.OnSelected`, calls `users.Initialize()`, and activates the game object. The handler forwards a selection to `selectedUser.SelectUser(_selectedUserItem.UserId)` when `_isSelected` is true and does nothing otherwise. `Hide` deactivates the object and then calls `selectedUser.Clear()` and `users.Clear()`. Nothing ever removes the handler, and the existing comment admits that each `Show` adds another one. The view is hidden and shown again as the lobby switches between layouts, so the handlers pile up over a session.

The first problem follows from that. After the view has been shown three times, `users.OnSelected` has three identical handlers. One click on a user item makes `selectedUser.SelectUser` run three times with the same id. The final state of the panel may be the same, but the panel probably does real work on each call, such as rebinding the video texture and audio. That work is repeated for nothing, and it grows with every round trip through the layouts. The lambdas also capture the view, so they keep references alive that serve no purpose.

The second problem is that deselection is dropped on purpose. The comment says deselecting an item leaves the panel showing that user. From the user's side, the list then shows nothing selected while the big panel still shows the last person. The only way to empty the panel is to hide the whole view.

For the duplication, the natural fix would be to keep the handler in a field, add it in `Show` and remove it in `Hide`. That needs the delegate's declared type, which belongs to `SingleViewUsers`. This file does not spell out that type, and I do not want to guess it or rely on it. Subscribing exactly once does the same job and needs no type name. A boolean in the empty Variables region records whether the handler is attached, and `Show` attaches the lambda only when the flag is false. The handler does not care whether it was attached during the first or the fifth `Show`. It only uses `selectedUser` and fields of the view itself, and `selectedUser` is a serialized field that never changes. Leaving it attached across `Hide` is therefore harmless. While the view is hidden, `users` has just been cleared, so there is probably nothing in it to raise selections.

For deselection, simply calling `selectedUser.Clear()` whenever `_isSelected` is false would be wrong. The list probably raises a deselect for the old item and a select for the new one when the user switches. I cannot be sure of the order. If the select for B comes before the deselect for A, an unconditional clear would wipe B right after it appeared. The panel may only be cleared when the deselected item is the one it is showing.

That means the view has to remember which id it handed to the panel. The type of `UserId` is also defined elsewhere, and I do not want to assume it. So I keep it in an `object` field and compare with `object.Equals`. That works whether the id is a string, an int or some other type. Value types are boxed, and boxed equal values compare equal through `Equals`. I also check for null, so that a deselect raised while nothing is shown never matches. When a selection comes in, the field takes the new id before `SelectUser` is called. When a matching deselection comes in, the field is reset to null and the panel is cleared.

`Hide` needs a small change too. The panel is emptied there, so the remembered id has to be forgotten at the same time. Otherwise a stale id could match a deselect after the next `Show` and clear a panel that has since been given someone else. I reset the field right after `selectedUser.Clear()` and before `users.Clear()`. `users.Clear()` probably raises deselect events for whatever item was selected. With the field already null, those events do not trigger a second, redundant `Clear` on a panel that has just been emptied. The order of deactivation and clearing stays as it is, and the comment about clearing off screen stays true.

Example one: the view is shown, hidden, and shown again, and then the user clicks the item with id "A". Today two handlers run, so `SelectUser("A")` is called twice. Afterwards the flag is already true on the second `Show`, so only one handler exists and `SelectUser("A")` is called once. The remembered id becomes "A".

Example two: "A" is shown and the user deselects it. Today the handler sees `_isSelected` false and does nothing, so the panel keeps showing "A". Afterwards the remembered id equals "A", so it becomes null and `selectedUser.Clear()` runs. If the user then selects "B" while the list deselects "A" after selecting "B", the remembered id is "B" when the deselect for "A" arrives. `object.Equals("B", "A")` is false, so the panel keeps "B".

Some things stay as they are. `IsShow` still reports `activeSelf`. The handler is still attached before `users.Initialize()`, so a selection raised during initialization still reaches the panel and now also records the id. All the LiveKit forwarding methods keep passing events to the list first and then to the panel, unchanged. The file header and the first comment in `Show` describe the old behaviour, so I rewrite them to match.

One edge case remains. If the shown user leaves the room, the panel probably handles that in its own `OnUserLeft`, but the remembered id stays set. If a deselect for that id arrives later, it only calls `Clear` on a panel that has nothing to show, which is harmless. I leave `OnUserLeft` alone rather than reach into `RemoteUser` fields this file does not use.

A test should show the view several times and check that one selection produces exactly one `SelectUser` call. It should check that deselecting the shown item clears the panel. It should check that a deselect for a non-shown item after switching leaves the new user displayed. Finally, it should check that `Hide` followed by a deselect from `users.Clear()` does not call `selectedUser.Clear()` a second time.

@@ -1,8 +1,10 @@
 /*
- * Runs a single-view panel that pairs a user list with one enlarged selected-user panel. Show
- * wires list selections to the panel and initializes the list before activating; Hide deactivates
- * and then clears both. Every LiveKit event is passed to the list first and then to the panel,
- * which ignores events for users other than the selected one.
+ * Runs a single-view panel that pairs a user list with one enlarged selected-user panel. The first
+ * Show wires list selections to the panel once for the lifetime of the view; every Show then
+ * initializes the list before activating, and Hide deactivates and then clears both. Selecting an
+ * item shows that user in the panel, and deselecting the user on display empties it. Every LiveKit
+ * event is passed to the list first and then to the panel, which ignores events for users other
+ * than the selected one.
  */
 using Cysharp.Threading.Tasks;
 using LiveKit;
@@ -22,6 +24,14 @@
 
         #region Variables
 
+        // Set once the selection handler is attached to the user list, so repeated Show calls do
+        // not forward the same selection more than once.
+        private bool isSelectionHandlerAttached = false;
+
+        // Id of the user currently handed to the panel, or null when the panel is empty. Kept as
+        // an object so it can be compared against any id type with object.Equals.
+        private object shownUserId = null;
+
         #endregion
 
         #region External Properties
@@ -34,15 +44,28 @@
 
         public void Show()
         {
-            // Each Show adds another handler. Only selections are forwarded, so deselecting an
-            // item leaves the panel showing that user.
-            users.OnSelected += (_selectedUserItem, _isSelected) =>
+            // The handler is attached only on the first Show and stays attached across Hide, so a
+            // selection always reaches the panel exactly once.
+            if (!isSelectionHandlerAttached)
             {
-                if (_isSelected)
+                users.OnSelected += (_selectedUserItem, _isSelected) =>
                 {
-                    selectedUser.SelectUser(_selectedUserItem.UserId);
-                }
-            };
+                    if (_isSelected)
+                    {
+                        shownUserId = _selectedUserItem.UserId;
+                        selectedUser.SelectUser(_selectedUserItem.UserId);
+                    }
+                    else if (shownUserId != null && object.Equals(shownUserId, _selectedUserItem.UserId))
+                    {
+                        // Only deselecting the user on display empties the panel; a deselection
+                        // that arrives after another user was selected leaves that user in place.
+                        shownUserId = null;
+                        selectedUser.Clear();
+                    }
+                };
+
+                isSelectionHandlerAttached = true;
+            }
 
             // The handler is attached before Initialize, so any selection raised during it also
             // reaches the panel.
@@ -56,7 +79,10 @@
             // The panel is deactivated before the clearing, so the clearing happens off screen.
             gameObject.SetActive(false);
 
+            // The shown user is forgotten before the list is cleared, so deselections raised while
+            // clearing the list do not empty the already cleared panel a second time.
             selectedUser.Clear();
+            shownUserId = null;
             users.Clear();
         }
 
